Misconfigured targets and weapons fail silently or crash much later. A target whose targetType has no branch in the update logic never reacts. Type 52–56 targets throw at spawn time if their prefab is missing. A weapon left with the default one-clip evSound array throws when it reloads. Each object should report such setup problems once, when it starts, naming itself.

Target.Update is one long chain of `if(targetType == n)` blocks covering 0 to 9 and 50 to 56. Any other value matches nothing. Awake still plays animationWaitDown for types 2 to 49, and Start still sets the clip speeds. The target looks normal in the scene but ignores both the raise signal (actionCounter 2) and hits (actionCounter 1). For example, with targetType 12, T_SET_MANAGER setting actionCounter to 2 does nothing, and the set probably stalls. Types 52 and 53 instantiate instUFO, and 54 to 56 instantiate instSPY, only when the manager raises them. A missing prefab therefore shows up mid-round as an exception from Instantiate, far from the inspector field at fault. Type 50 clears hitParticles every frame and hides renderBody on the first hit, so a missing renderBody surfaces late too.

On the weapon side, the EventSound methods read evSound[0] to evSound[4], and the doc comment already says five clips are needed. The field, however, defaults to `new AudioClip[1]`. An empty reload invokes EventSound1 through EventSound4. With the default array, the first of those throws IndexOutOfRangeException partway through the reload. EventSound4 also throws before it sets caseCounter, so caseCounter is never refilled. The weapon also only fires when LevelManager.fireTip is 1 or 2, because Update has no other firing branch.

I want these reported where the cause sits, in Start, once per object, using Debug.LogWarning with the component as context. That way, clicking the message selects the offending object. Checking in Update, where each failure happens, would either spam every frame or need extra state. The hot path would also carry checks for conditions that are fixed at load time. I keep these as warnings rather than errors or early returns, so behaviour is unchanged: the target or weapon works exactly as before, and only the console gains lines. I also avoid checks that would duplicate existing failures. Start already dereferences animationFall.name for types below 50, so a missing clip throws there at once without help.

The fireTip check reads LevelManager.fireTip just before it is copied into fireTypeFlag. The UI can probably change fireTip later in the round. A value outside 1 and 2 at start is then worth a warning, but not a hard stop. For the evSound check I guard against null before reading Length and print the actual count.

Examples: targetType 12 today gives no output and an inert target. It will now log that type 12 is not handled in Update. A weapon with the default evSound today throws on its first empty reload. It will now warn at start that evSound holds 1 clips and 5 are needed. A correctly set up target or weapon logs nothing, as before. A test should instantiate a Target with type 12 and with type 52 and no instUFO, and expect one warning each. It should also confirm that a type 1 target with full references logs nothing.

@@ -50,6 +50,17 @@
 			GetComponent<Animation>()[animationUp.name].speed = animationSpeed;
 			}
 		hitValueTemp = hitValue;
+		
+		// Update reacts only to types 0 to 9 and 50 to 56; any other value leaves the target inert.
+		if(!((targetType >= 0 && targetType <= 9) || (targetType >= 50 && targetType <= 56)))
+			Debug.LogWarning("Target '" + name + "': targetType " + targetType + " is not handled in Update, the target will never react.", this);
+		// Spawning types instantiate their prefab only when raised, so a missing one would fail mid-round.
+		if((targetType == 52 || targetType == 53) && instUFO == null)
+			Debug.LogWarning("Target '" + name + "': targetType " + targetType + " needs instUFO to launch a copy.", this);
+		if(targetType >= 54 && targetType <= 56 && instSPY == null)
+			Debug.LogWarning("Target '" + name + "': targetType " + targetType + " needs instSPY to spawn a copy.", this);
+		if(targetType == 50 && (hitParticles == null || renderBody == null))
+			Debug.LogWarning("Target '" + name + "': targetType 50 needs both renderBody and hitParticles for its hit effect.", this);
 	}
 	
 	public void Update () 
@@ -471,6 +482,13 @@
 		caseCounter = magazine; ShootingEmiter.acuracy = Acuracy;
 		TargetCamera.enabled = false;
 		fovKey = 10;
+		
+		// EventSound to EventSound4 read evSound[0] to evSound[4]; a shorter array throws when the last shot or a reload invokes them.
+		if(evSound == null || evSound.Length < 5)
+			Debug.LogWarning("weapon_m_ASS '" + name + "': evSound holds " + (evSound == null ? 0 : evSound.Length) + " clips, 5 are needed for the reload and empty-magazine sounds.", this);
+		// Update fires only when fireTip is 1 (semi) or 2 (auto).
+		if(LevelManager.fireTip != 1 && LevelManager.fireTip != 2)
+			Debug.LogWarning("weapon_m_ASS '" + name + "': LevelManager.fireTip is " + LevelManager.fireTip + ", the weapon will not fire until it is 1 or 2.", this);
 		fireTypeFlag = LevelManager.fireTip;
 		
 		if(PlayerPrefs.GetString("shooting_version") != "")
